Building the stock tree gets disproportionately slow as the data grows. Once the names are loaded, every place goes through all combinations and all items. Every item shown under a place then goes through all lots again, and each of those lots searches that place's combinations. The in-memory work therefore multiplies places, items and lots together, even when each place holds only a few of them. We want that work to follow the number of combinations that really exist. The tree must come out exactly as today: same nodes, same order, same empty lists, same queries.

The reader already limits what it fetches: names come back only for ids that occur in `chaves`. The trouble starts after that, in the assembly. For each place, `doLocal` is filtered out of all of `chaves`, and `itensDoLocal` is filtered out of all of `itens` with an `Any` over `doLocal`. Then each item node filters all of `lotes`, with another `Any` over `doLocal` for every lot. None of these scans reuses anything from the place before it.

The lot filter is the worst of them, because it sits inside both the place and the item loops. Take 20 places, 1,000 items and 3,000 lots, with 200 items moved at each place. The lot predicate runs 20 × 200 × 3,000 times, which is 12 million, and most of those calls walk the whole of `doLocal` before answering no. An item with one lot pays as much as an item with a hundred. The combinations already say which lot belongs where, so that searching is avoidable.

I want to turn the matching round: build the links once from the combinations, then let each place and item read its own part. Two lookups keyed by `IdLocal` cover it, one giving the items of a place and the other giving its lots together with the item each moved with. Inside a place, the second is split once more by `IdItem`, so an item node gets its lots directly. In the example above, the 3,000 lots are joined to the combinations a single time.

A smaller step would be to keep the structure and replace each `Any` with a set test. That makes each check cheap, but every item would still walk every lot, so the multiplication stays. Pushing the whole assembly into one joined query is the other direction. It would change what is sent to the database and would repeat place and group names on every row, while the queries are not what I am fixing here. I leave all four as they are.

Order needs care, because the result is promised in name order and ties should not shift either. `OrderBy` is stable, so today two lots with the same `Numero` keep their relative position from `lotes`. If I sort all the lots once and use them as the outer side of the join, both the join and `ToLookup` keep that sequence, and each item's list comes out as it does now. The items also go on the outer side, so `itensDoLocal` keeps the order of `itens`, and the existing group and item sorting below it receives the same input.

Duplicates are the trap on the item side. An item that moved at one place with three lots appears in three combinations, and a plain join would list it three times. The present `Any` hides that. I therefore reduce the combinations to distinct place and item pairs before joining. The lot side needs no such step, since each combination of place, item and lot occurs once in `chaves`.

Combinations without a lot must still put the item in the tree. The item index is built from all of `chaves`, so they count there. The lot index uses only those with a value, and the same filtered list can feed `idsLotes`, so the null rule is written once. Reading a lookup with a key it lacks gives an empty sequence and not an exception. A place whose items all fail to load therefore still gets an empty `Grupos`, and an item without lots still gets an empty `Lotes`.

As a check, suppose the combinations are place 1, item 5, lot 9; place 2, item 5, lot 10; and place 1, item 7 with no lot. Today `doLocal` for place 1 holds the first and the third, so items 5 and 7 appear, item 5 with lot 9 and item 7 with an empty list. With the indexes, place 1 reads items 5 and 7, its lot entries hold only item 5 with lot 9, and item 7 finds nothing. Place 2 shows item 5 with lot 10 in both cases.

`EstoquesService` simply returns `ConsultaArvore()`, so the signature and the returned type stay put and nothing changes there. The opening comment does have to change, because it describes matching every node against the combinations. A test should pin down the example above, an item moved with several lots at one place appearing once, and two lots given out of number order coming back sorted. It would probably need a seeded database, since the reader queries `Db` directly.

@@ -1,8 +1,10 @@
 /*
  * Builds the stock tree in four queries. The first finds the distinct place, item and lot
  * combinations that appear in the stock movements. The next three fetch the names of just those
- * places, items with their groups, and lots, by the ids collected. The tree is assembled in memory
- * by matching every place, item and lot against those combinations. A place, item or lot is
+ * places, items with their groups, and lots, by the ids collected. The items and the lots are then
+ * indexed by the place they moved at, and the tree is assembled in memory by reading each place
+ * and item from those indexes, so the work follows the combinations that exist and not every
+ * place, item and lot multiplied together. A place, item or lot is
  * therefore shown only where a movement links it.
  */
 using DataAccess.Entity;
@@ -30,7 +32,8 @@
             var idsItens = chaves.Select(c => c.IdItem).Distinct().ToList();
             // Null lots are skipped here. An item moved at a place only without a lot still
             // appears there, with an empty Lotes list.
-            var idsLotes = chaves.Where(c => c.IdLote.HasValue).Select(c => c.IdLote.Value).Distinct().ToList();
+            var chavesComLote = chaves.Where(c => c.IdLote.HasValue).ToList();
+            var idsLotes = chavesComLote.Select(c => c.IdLote.Value).Distinct().ToList();
 
             // A place id with no matching storage place row simply yields no place node.
             var locais = Db.GetTable<LocalDeArmazenagemEntity>().Where(l => idsLocais.Contains(l.Id)).Select(l => new { l.Id, l.Nome }).ToList();
@@ -42,16 +45,32 @@
                          select new { item.Id, item.Nome, IdGrupo = grupo.Id, NomeDoGrupo = grupo.Nome }).ToList();
             var lotes = Db.GetTable<LoteDeEstoqueEntity>().Where(l => idsLotes.Contains(l.Id)).Select(l => new { l.Id, l.Numero }).ToList();
 
+            // Items by place. An item moved at a place with several lots is in several
+            // combinations; Distinct keeps it from being listed there once per lot. Movements
+            // without a lot count here too.
+            var itensPorLocal = (from item in itens
+                                 join par in chaves.Select(c => new { c.IdLocal, c.IdItem }).Distinct() on item.Id equals par.IdItem
+                                 select new { par.IdLocal, Item = item })
+                                .ToLookup(x => x.IdLocal, x => x.Item);
+
+            // Lots by place, each with the item it moved with. The lots are sorted once here; the
+            // join and the lookup keep that order, so every list read from it is in number order.
+            var lotesPorLocal = (from lote in lotes.OrderBy(l => l.Numero)
+                                 join chave in chavesComLote on lote.Id equals chave.IdLote.Value
+                                 select new { chave.IdLocal, chave.IdItem, Lote = lote })
+                                .ToLookup(x => x.IdLocal);
+
             return new ArvoreDeEstoqueDTO
             {
                 Locais = locais.OrderBy(l => l.Nome).Select(local =>
                 {
-                    // doLocal narrows the combinations to this place, so lots and items shown
-                    // under it are only those that moved here.
-                    var doLocal = chaves.Where(c => c.IdLocal == local.Id).ToList();
+                    // Both indexes are read by the id of this place, so lots and items shown
+                    // under it are only those that moved here. An id that an index lacks gives
+                    // an empty sequence.
+                    var itensDoLocal = itensPorLocal[local.Id];
                     // Example: item 5 moved with lot 9 at place 1 and with lot 10 at place 2.
                     // Under place 1 it lists only lot 9.
-                    var itensDoLocal = itens.Where(i => doLocal.Any(c => c.IdItem == i.Id)).ToList();
+                    var lotesPorItem = lotesPorLocal[local.Id].ToLookup(x => x.IdItem, x => x.Lote);
                     return new ArvoreDeEstoqueDTO.NodeLocal
                     {
                         Id = local.Id,
@@ -64,8 +83,9 @@
                             {
                                 Id = item.Id,
                                 Nome = item.Nome,
-                                Lotes = lotes.Where(l => doLocal.Any(c => c.IdItem == item.Id && c.IdLote == l.Id)).OrderBy(l => l.Numero)
-                                             .Select(l => new ArvoreDeEstoqueDTO.NodeLote { Id = l.Id, Numero = l.Numero }).ToList()
+                                // Already in number order, see lotesPorLocal.
+                                Lotes = lotesPorItem[item.Id]
+                                        .Select(l => new ArvoreDeEstoqueDTO.NodeLote { Id = l.Id, Numero = l.Numero }).ToList()
                             }).ToList()
                         }).ToList()
                     };
